The app-version frame is built every time a SendAppVersionCommand is created. Building it does more work than a 16-byte message needs. The CRC is appended through a LINQ concatenation that copies the frame into a new array through enumerators and intermediate buffers. App.Version_Iap is also looked up eight separate times for four fields. Please make frame construction cheaper: build each frame with a fixed, small number of exact-sized allocations, and read the version once. The bytes sent must stay identical: same header, length, function code 0x04, low-byte-first version fields, zero padding and CRC.

Today the constructor fills a 16-byte `command` array. It writes the three flag bytes, the two length bytes from `ValueConverter.GetBytes`, the function code 0x04, eight version bytes and two zero bytes. It then replaces `command` with `command.Concat(CRC16.GetCRC(command)).ToArray()`. That last step is the costly one. It allocates a concatenation iterator and enumerators for both sequences, then materialises the result. Depending on the runtime, `ToArray` may not know the final size in advance, so it grows through several buffers before trimming to 18 bytes. For a frame whose final size is known at compile time, that is pure overhead, and it is paid each time the command is constructed. The command is probably created for every version exchange with the device.

The second cost is the version itself. Every byte written at offsets 6 to 13 goes through `App.Version_Iap` again: two accesses for each of `Ver_Main`, `Ver_Sub`, `Ver_Modify` and `Ver_Temporary`. If `Version_Iap` is a property with any real getter behind it, that work is repeated eight times. If it hands back a struct, each access also copies it. Taking it into a local once avoids all of that. It also means the four fields are read from one snapshot rather than from whatever `App.Version_Iap` happens to return at each access. That holds fully only if the value is a struct or an immutable object, which still has to be checked.

My plan is to build the 16 body bytes into a local `body` array first and compute the CRC over it with the same `CRC16.GetCRC` call. Then I allocate `command` at exactly `BodyLength + crc.Length` and copy both pieces in with `Buffer.BlockCopy`. A private constant `BodyLength` of 16 replaces the literal, so the array size and the length field come from one place. `System.Linq` is no longer needed, and `System` is needed for `Buffer`, so the using directives change accordingly. `GetCRC` probably returns a `byte[]`, since the existing code concatenates its result directly. I use its `Length` rather than hard-coding 2, so the frame size follows whatever it returns.

I considered writing the CRC into the tail of a single 18-byte array to avoid the second allocation. That would mean handing `GetCRC` an array that already holds two trailing bytes, and the CRC would then cover them. Its signature offers no offset or count, so that option would change the checksum. Writing the version bytes through a small helper is also tempting, but the declared type of `Ver_Main` and its siblings is not settled here. Keeping the existing `& 0xFF` and `>> 8` expressions avoids any conversion question.

The bytes on the wire must not change. The length field is still computed as `(ushort)(16 + 2)`, which is 18, and goes through the same `ValueConverter.GetBytes(..., true)` call. Offsets 14 and 15 remain explicitly zero, and the CRC is still computed over exactly the first 16 bytes. Take a version of 1.2.3.0. Under the present lines, offsets 6 to 13 hold 01 00 02 00 03 00 00 00, the CRC of those 16 bytes follows, and `GetCommand` returns 18 bytes. Under the new lines the body is byte-for-byte the same, the CRC is computed over an identical 16-byte array and so is identical, and the returned frame is again 18 bytes. With a field value of 0x0102, offset 6 still holds 0x02 and offset 7 still holds 0x01. `GetCommand`, `ResponseCommand` and the other members stay as they are.

One edge case is a `GetCRC` result longer than two bytes. The old concatenation would have appended all of it, and the exact-size copy does the same because it uses `crc.Length`. The header comment about 16 plus 2 bytes stays accurate, and the comment above the zero bytes still holds because they are still written explicitly.

A test should pin the full frame for a known `App.Version_Iap`, compared byte for byte against what the present code produces. It should assert a length of 18, the 0x04 function code at offset 5, the low-byte-first version fields and the zero padding. It should also recompute the CRC over the first 16 bytes and compare it with the last two.

@@ -3,7 +3,7 @@
  * bytes each with the low byte first. Two zero bytes follow, and then the CRC. The version is read
  * once, when the command is constructed.
  */
-using System.Linq;
+using System;
 using System.Text;
 using SolmeLin.Utility;
 
@@ -13,31 +13,38 @@
     {
         private byte[] _retData = null;
         private byte[] command;
+        private const int BodyLength = 16;
 
         public SendAppVersionCommand()
         {
-            command = new byte[16];
-            command[0] = CommunicationDataDefine.CMD_COMMU_FLAGS[0];
-            command[1] = CommunicationDataDefine.CMD_COMMU_FLAGS[1];
-            command[2] = CommunicationDataDefine.CMD_COMMU_FLAGS[2];
+            byte[] body = new byte[BodyLength];
+            body[0] = CommunicationDataDefine.CMD_COMMU_FLAGS[0];
+            body[1] = CommunicationDataDefine.CMD_COMMU_FLAGS[1];
+            body[2] = CommunicationDataDefine.CMD_COMMU_FLAGS[2];
             // 16 body bytes plus 2 CRC bytes give 18.
-            byte[] lenData = ValueConverter.GetBytes((ushort)(command.Length + 2), true);
-            command[3] = lenData[0];
-            command[4] = lenData[1];
-            command[5] = 0x04;
+            byte[] lenData = ValueConverter.GetBytes((ushort)(BodyLength + 2), true);
+            body[3] = lenData[0];
+            body[4] = lenData[1];
+            body[5] = 0x04;
+            // Read the version once so all four fields come from the same value.
+            var version = App.Version_Iap;
             // A value of 0x0102 is written as 0x02 at offset 6 and 0x01 at offset 7.
-            command[6] = (byte)(App.Version_Iap.Ver_Main & 0xFF);            
-            command[7] = (byte)((App.Version_Iap.Ver_Main >> 8) & 0xFF);
-            command[8] = (byte)(App.Version_Iap.Ver_Sub & 0xFF);
-            command[9] = (byte)((App.Version_Iap.Ver_Sub >> 8) & 0xFF);
-            command[10] = (byte)(App.Version_Iap.Ver_Modify & 0xFF);
-            command[11] = (byte)((App.Version_Iap.Ver_Modify >> 8) & 0xFF);
-            command[12] = (byte)(App.Version_Iap.Ver_Temporary & 0xFF);
-            command[13] = (byte)((App.Version_Iap.Ver_Temporary >> 8) & 0xFF);
+            body[6] = (byte)(version.Ver_Main & 0xFF);
+            body[7] = (byte)((version.Ver_Main >> 8) & 0xFF);
+            body[8] = (byte)(version.Ver_Sub & 0xFF);
+            body[9] = (byte)((version.Ver_Sub >> 8) & 0xFF);
+            body[10] = (byte)(version.Ver_Modify & 0xFF);
+            body[11] = (byte)((version.Ver_Modify >> 8) & 0xFF);
+            body[12] = (byte)(version.Ver_Temporary & 0xFF);
+            body[13] = (byte)((version.Ver_Temporary >> 8) & 0xFF);
             // Offsets 14 and 15 are set to zero explicitly.
-            command[14] = 0x00;
-            command[15] = 0x00;
-            command = command.Concat(CRC16.GetCRC(command)).ToArray();
+            body[14] = 0x00;
+            body[15] = 0x00;
+            // Copy body and CRC into a frame allocated at its exact final size.
+            byte[] crc = CRC16.GetCRC(body);
+            command = new byte[BodyLength + crc.Length];
+            Buffer.BlockCopy(body, 0, command, 0, BodyLength);
+            Buffer.BlockCopy(crc, 0, command, BodyLength, crc.Length);
         }
 
         public bool IsComplete { get; set; }
